On a normal dungeon, pressing the battle button with no character placed does nothing at all: no scene change and no message. Players get no hint why the button seems dead. They should see the same not-enough-heroes message that a special dungeon already shows.

In OnClickBattleBt the normal-dungeon branch scans `_dungeonPlacements` for any entry that is not `ConstHelper.kInvalidValue`. It calls `MoveGameScene(_dungeonId)` only when `isNonePlacement` is false. There is no else branch, and the comment above the check says outright that nothing happens and no message is shown. The special-dungeon branch handles its own failing case, a placed count other than 12, by calling `ShowMsgPopup(PopupBtType.kOk, "not_enough_hero_in_party", null)`. So the two dungeon kinds give different feedback for the same kind of mistake, and only the special one tells the player anything.

I want both failing cases to show that same popup. I could paste the `ShowMsgPopup` call into a new else branch of the normal check. That would leave the caption key and button type written out twice in one method, and they could drift apart later. Instead I'll put the call in one small private method and call it from both branches. The special branch then behaves exactly as it does today. I'm reusing the existing caption key rather than making up a new one, because that key is known to exist in the caption table and its meaning, not enough heroes in the party, fits an empty party too.

Beyond the two call sites, the comment above the normal check has to change, because it states that no message is shown. The header comment only says a normal dungeon needs at least one placed character, and that stays true. The success paths are untouched: the scan, the early `break`, the count of exactly 12, and both `MoveGameScene` calls.

Some examples. For a normal dungeon where every entry of `_dungeonPlacements` is `kInvalidValue`, the click now only plays the click sound; afterwards it also opens the not-enough-heroes popup. With one placed character, both versions move to the game scene. For a special dungeon with 11 placed characters, both versions show the same popup. A test should check that an empty normal party shows the message popup and does not change scene, and that a single placed character still starts the battle.

@@ -191,10 +191,14 @@
                 }
             }
 
-            // With nothing placed, the click does nothing and no message is shown.
+            // With nothing placed, the not-enough-heroes popup is shown instead of starting.
             if (!isNonePlacement)
             {
                 DontDestroySingleton<GameMgr>.Instance.MoveGameScene(_dungeonId);
+            }
+            else
+            {
+                ShowNotEnoughHeroMsg();
             }
         }
         // 보스 던전
@@ -224,9 +228,18 @@
             }
             else
             {
-                DontDestroySingleton<PopupManager>.Instance.ShowMsgPopup(PopupBtType.kOk, "not_enough_hero_in_party", null);
-            }
-        }
+                ShowNotEnoughHeroMsg();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 파티 인원 부족 메시지
+    /// </summary>
+    void ShowNotEnoughHeroMsg()
+    {
+        // Both dungeon kinds share one message when the party does not meet the requirement.
+        DontDestroySingleton<PopupManager>.Instance.ShowMsgPopup(PopupBtType.kOk, "not_enough_hero_in_party", null);
     }
 
     /// <summary>
